The core tests cover arithmetic flags, MUL and DIV, rotates, register banks, timer interrupts and the serial port, but whole families of everyday instructions are never executed. Nothing checks bit operations through the carry or JBC, the logical instructions on direct bytes, SWAP, XCH and XCHD, DJNZ and CJNE, PUSH, POP and nested calls and returns, or MOVC and JMP @A+DPTR. A wrong flag, jump offset or stack order in any of these would go unnoticed. I want each family stepped through a small program with the results checked in the register boxes and internal RAM.

Each test in this class loads a handful of opcodes through `Open`, turns on the debugger, steps with `board.Step` and reads values back through `board.Reg` and `board.Int`. `Next` returns the "A PSW" pair after one step. `StepTo` steps until the PC box shows an address. The existing facts cover ADD, ADDC, SUBB and DA in detail. They also cover MUL and DIV, the four rotates, register bank selection with MOVX, timer 0 and timer 1 interrupts with priorities, and serial mode 1 under two TMOD settings. Apart from the interrupt entry and exit and the MOV, SETB, CLR, INC and jump instructions these programs use, nothing else in the instruction set is run.

That leaves obvious holes. The bit processor is untouched: ANL C,bit, ORL C,/bit, MOV bit,C, CPL bit and JBC are never executed. The timer test uses SETB and JNB on SFR bits, but never on the accumulator. The logical instructions appear only as encodings inside MOV, so ANL, ORL, XRL and CPL A are never checked for their results. SWAP, XCH and XCHD are absent. Counted loops and comparisons are absent as well. DJNZ and CJNE are the way almost every program loops, and CJNE also writes the carry. Calls are seen only implicitly through interrupt entry and RETI, so LCALL, ACALL, RET, PUSH and POP are never checked for how they lay out the stack. MOVC and JMP @A+DPTR, which table lookups and jump tables depend on, are not exercised either.

My plan is to add five facts in the same style, each but the last placed next to the existing test it relates to. That gives five separate insertions. I will not rework the current tests, because they are already tight. For each new program I work out the expected values by hand from the encodings, and I check them against the flag layout the class comment gives: CY AC F0 RS1 RS0 OV - P.

The logical test goes after the arithmetic test. It loads C5h and swaps it to 5Ch. It stores 3Fh at 30h and points R0 there. XCHD then trades the low nibbles: A becomes 5Fh and 30h becomes 3Ch. XCH swaps the whole bytes back: A becomes 3Ch and 30h becomes 5Fh. ANL 30h,A leaves 5Fh AND 3Ch, which is 1Ch. XRL 30h,#0FFh turns that into E3h. ORL A,#01h gives 3Dh and CPL A gives C2h. None of these instructions touches CY, AC or OV, so only P moves. C5h, 5Ch, 5Fh and 3Ch all have an even number of ones, so P is 0. 3Dh has five ones and C2h has three, so P is 1. The expected strings run from "C5 00000000" to "C2 00000001", and `board.Int(0x30)` is checked after XCHD, after XCH and after XRL.

The loop test goes after MUL and DIV. R0 starts at 3 and A is cleared. Then ADD A,#02h and DJNZ R0 loop back to 0003h with the offset FCh, because the DJNZ ends at 0007h. After four steps the PC box must read 0003 and R0 must be 2, which proves the branch was taken. After four more steps R0 is 0, the PC falls through to 0007 and A is 06h with a clear PSW. Next comes CJNE A,#07h. Since 6 is less than 7 it jumps over an SJMP $ to 000Ch and sets CY, giving "06 10000000". Then CJNE A,#06h compares equal, so it does not jump: the PC lands on 000F rather than 0010, and CY is cleared. The two CJNEs pin down both the carry rule and the taken versus not-taken path.

The bit test goes after the rotates, since both deal with the carry. A starts at 05h, so ACC.0 and ACC.2 are set and ACC.1 is clear. SETB C, then ANL C,ACC.1, which must clear CY. Then ORL C,/ACC.1, which must set it again. MOV ACC.7,C gives 85h with three ones, so P is 1. CPL ACC.0 gives 84h. JBC ACC.2 finds the bit set, clears it and jumps over a NOP, leaving A at 80h and the PC at 000F. I also want the not-taken case. After CPL C, a second JBC on the same bit, which is now clear, has to fall through to 0013h and not jump to 0014h. That distinguishes a JBC that always jumps from one that tests the bit.

The stack test goes after the register bank test. SP starts at 07h, as the timer test already relies on when it expects 09 after one interrupt entry. PUSH ACC with AB in A writes 08h. LCALL 0010h from 0004h pushes the return address 0007h, low byte first: 07 at 09h, 00 at 0Ah, and SP becomes 0Ah. That order matches what the timer test expects for interrupt entry, where 41 sits at 08h and 00 at 09h. In the subroutine, ACALL 0020h is encoded as 11h 20h because both addresses lie in the first 2K page. It pushes 13h and 00h at 0Bh and 0Ch. The inner routine increments A, which was cleared, to 01h and returns. The outer routine returns to 0007h, where POP B restores AB into B and SP comes back to 07h. The program is built in an array with `CopyTo`, as the timer test does, so that the routines can sit at fixed addresses.

The lookup test goes at the end of the class. DPTR is set to 0010h and A to 2, so MOVC reads the third table byte, 33h. That value has four ones and a clear PSW. I check A rather than DPTR, because no DPTR box is read anywhere in this class and I do not want to rely on a register name that may not exist. Then INC DPTR makes DPTR 0011h, A is set to 4, and JMP @A+DPTR must land on 0015h, where an SJMP $ waits. A must still be 4 there, since the indirect jump does not change it. If INC DPTR only incremented DPL incorrectly, or if the jump used only A, the PC box would show something other than 0015.

I considered folding some of these checks into the existing tests, for example adding PUSH and POP to the register bank program. I rejected that, because it would move the step counts and PC values those tests already assert. Separate facts keep each failure pointing at one instruction family, and the names say which one broke.

I also considered writing the stack and lookup programs inline through `Open`'s params list. Their code sits at scattered addresses, though, and padding bytes by hand is error prone. The array-and-`CopyTo` pattern from the timer test handles that cleanly, and it keeps the address of every fragment visible in a comment.

There are some edge cases to watch. Jump offsets are relative to the address after the instruction: FCh from 0007h is 0003h, and 01h from 0013h is 0014h. Getting one wrong would make a test fail for reasons unrelated to the core. Parity must be recomputed whenever A changes through a bit write such as MOV ACC.7,C or CPL ACC.0, not only through arithmetic. The bit test checks this on purpose, because an emulator that updates P only in its ALU paths would show 10000000 after MOV ACC.7,C instead of 10000001.

Nothing outside the class changes. Only members already used here are called: `Open`, `Next`, `board.Step`, `board.Reg` with A, B, PC, SP and PSW, and `board.Int`. The existing assertions stay exactly as they are. The new facts only add coverage, and each one except the logical test ends in an SJMP $ or a NOP so that a stray extra step cannot run off into uninitialised code.

@@ -67,6 +67,36 @@
         }
 
         [Fact]
+        public void SwapExchangesAndLogicalOpsLeaveCarryAlone()
+        {
+            using (var board = Open(
+                0x74, 0xC5,         // MOV A,#0C5h
+                0xC4,               // SWAP A
+                0x75, 0x30, 0x3F,   // MOV 30h,#3Fh
+                0x78, 0x30,         // MOV R0,#30h
+                0xD6,               // XCHD A,@R0
+                0xC5, 0x30,         // XCH A,30h
+                0x52, 0x30,         // ANL 30h,A
+                0x63, 0x30, 0xFF,   // XRL 30h,#0FFh
+                0x44, 0x01,         // ORL A,#01h
+                0xF4))              // CPL A
+            {
+                Assert.Equal("C5 00000000", Next(board));
+                Assert.Equal("5C 00000000", Next(board));
+                board.Step(2);
+                Assert.Equal("5F 00000000", Next(board));   // low nibbles traded with 30h
+                Assert.Equal(0x3C, board.Int(0x30));
+                Assert.Equal("3C 00000000", Next(board));
+                Assert.Equal(0x5F, board.Int(0x30));
+                board.Step(2);
+                Assert.Equal(0xE3, board.Int(0x30));        // (5Fh AND 3Ch) XOR FFh
+                Assert.Equal("3C", board.Reg("A"));
+                Assert.Equal("3D 00000001", Next(board));
+                Assert.Equal("C2 00000001", Next(board));
+            }
+        }
+
+        [Fact]
         public void MulAndDivUseBAndSetOverflow()
         {
             using (var board = Open(
@@ -94,6 +124,33 @@
         }
 
         [Fact]
+        public void DjnzCountsDownAndCjneSetsCarryWhenLess()
+        {
+            using (var board = Open(
+                0x78, 0x03,         // 0000: MOV R0,#03h
+                0xE4,               // 0002: CLR A
+                0x24, 0x02,         // 0003: ADD A,#02h
+                0xD8, 0xFC,         // 0005: DJNZ R0,0003h
+                0xB4, 0x07, 0x02,   // 0007: CJNE A,#07h,000Ch
+                0x80, 0xFE,         // 000A: SJMP $
+                0xB4, 0x06, 0x01,   // 000C: CJNE A,#06h,0010h
+                0x80, 0xFE))        // 000F: SJMP $
+            {
+                board.Step(4);
+                Assert.Equal("0003", board.Reg("PC"));
+                Assert.Equal(2, board.Int(0x00));
+                board.Step(4);
+                Assert.Equal("0007", board.Reg("PC"));
+                Assert.Equal(0, board.Int(0x00));
+                Assert.Equal("06 00000000", board.Reg("A") + " " + board.Reg("PSW"));
+                Assert.Equal("06 10000000", Next(board));   // 06h < 07h: jump, C set
+                Assert.Equal("000C", board.Reg("PC"));
+                Assert.Equal("06 00000000", Next(board));   // equal: no jump, C cleared
+                Assert.Equal("000F", board.Reg("PC"));
+            }
+        }
+
+        [Fact]
         public void RotatesMoveBitsAroundAndThroughCarry()
         {
             using (var board = Open(
@@ -111,6 +168,36 @@
                 Assert.Equal("02 10000001", Next(board));
                 Assert.Equal("81 00000000", Next(board));
                 Assert.Equal("40 10000001", Next(board));
+            }
+        }
+
+        [Fact]
+        public void BitInstructionsWorkOnCarryAndAccumulatorBits()
+        {
+            using (var board = Open(
+                0x74, 0x05,         // 0000: MOV A,#05h
+                0xD3,               // 0002: SETB C
+                0x82, 0xE1,         // 0003: ANL C,ACC.1
+                0xA0, 0xE1,         // 0005: ORL C,/ACC.1
+                0x92, 0xE7,         // 0007: MOV ACC.7,C
+                0xB2, 0xE0,         // 0009: CPL ACC.0
+                0x10, 0xE2, 0x01,   // 000B: JBC ACC.2,000Fh
+                0x00,               // 000E: NOP
+                0xB3,               // 000F: CPL C
+                0x10, 0xE2, 0x01,   // 0010: JBC ACC.2,0014h
+                0x00))              // 0013: NOP
+            {
+                Assert.Equal("05 00000000", Next(board));
+                Assert.Equal("05 10000000", Next(board));
+                Assert.Equal("05 00000000", Next(board));   // 1 AND bit 1 (clear)
+                Assert.Equal("05 10000000", Next(board));   // 0 OR NOT bit 1
+                Assert.Equal("85 10000001", Next(board));   // C copied to bit 7
+                Assert.Equal("84 10000000", Next(board));
+                Assert.Equal("80 10000001", Next(board));   // bit 2 was set: cleared and jumped
+                Assert.Equal("000F", board.Reg("PC"));
+                Assert.Equal("80 00000001", Next(board));
+                board.Step(1);
+                Assert.Equal("0013", board.Reg("PC"));      // bit 2 now clear: no jump
             }
         }
 
@@ -139,6 +226,45 @@
                 Assert.Equal(0x5A, board.Get<int[]>("RamMem")[0x1244]);
                 board.Step(2);
                 Assert.Equal("5A", board.Reg("A"));
+            }
+        }
+
+        [Fact]
+        public void PushPopAndNestedCallsKeepTheStackInOrder()
+        {
+            var program = new int[0x22];
+            int[] main = {
+                0x74, 0xAB,         // 0000: MOV A,#0ABh
+                0xC0, 0xE0,         // 0002: PUSH ACC
+                0x12, 0x00, 0x10,   // 0004: LCALL 0010h
+                0xD0, 0xF0,         // 0007: POP B
+                0x80, 0xFE };       // 0009: SJMP $
+            int[] outer = {
+                0xE4,               // 0010: CLR A
+                0x11, 0x20,         // 0011: ACALL 0020h
+                0x22 };             // 0013: RET
+            int[] inner = { 0x04, 0x22 };                       // 0020: INC A / RET
+            main.CopyTo(program, 0);
+            outer.CopyTo(program, 0x10);
+            inner.CopyTo(program, 0x20);
+            using (var board = Open(program))
+            {
+                board.Step(3);
+                Assert.Equal("0010", board.Reg("PC"));
+                Assert.Equal("0A", board.Reg("SP"));
+                Assert.Equal(new[] { 0xAB, 0x07, 0x00 }, new[] { board.Int(0x08), board.Int(0x09), board.Int(0x0A) });
+                board.Step(2);
+                Assert.Equal("0020", board.Reg("PC"));
+                Assert.Equal("0C", board.Reg("SP"));
+                Assert.Equal(new[] { 0x13, 0x00 }, new[] { board.Int(0x0B), board.Int(0x0C) });
+                board.Step(2);
+                Assert.Equal("0013", board.Reg("PC"));
+                Assert.Equal("0A", board.Reg("SP"));
+                board.Step(2);
+                Assert.Equal("0009", board.Reg("PC"));
+                Assert.Equal("07", board.Reg("SP"));
+                Assert.Equal("AB", board.Reg("B"));
+                Assert.Equal("01", board.Reg("A"));
             }
         }
 
@@ -234,5 +360,31 @@
                 Assert.Equal("01000010", board.Reg("SCON"));
             }
         }
+
+        [Fact]
+        public void MovcReadsCodeAndJmpIndirectAddsAToDptr()
+        {
+            var program = new int[0x17];
+            int[] main = {
+                0x90, 0x00, 0x10,   // 0000: MOV DPTR,#0010h
+                0x74, 0x02,         // 0003: MOV A,#02h
+                0x93,               // 0005: MOVC A,@A+DPTR
+                0xA3,               // 0006: INC DPTR
+                0x74, 0x04,         // 0007: MOV A,#04h
+                0x73 };             // 0009: JMP @A+DPTR
+            int[] table = { 0x11, 0x22, 0x33 };                 // 0010
+            int[] target = { 0x80, 0xFE };                      // 0015: SJMP $
+            main.CopyTo(program, 0);
+            table.CopyTo(program, 0x10);
+            target.CopyTo(program, 0x15);
+            using (var board = Open(program))
+            {
+                board.Step(3);
+                Assert.Equal("33 00000000", board.Reg("A") + " " + board.Reg("PSW"));
+                board.Step(3);
+                Assert.Equal("0015", board.Reg("PC"));
+                Assert.Equal("04", board.Reg("A"));
+            }
+        }
     }
 }
